A tile column only lets callers append tiles at the end or remove them. Removal also disposes the tile's controls. To show tiles in a different order, such as in the "Order" column, a caller has to remove tiles and rebuild them with new controls, losing their state. That is wasteful and easy to get wrong.

Wanted:
- Callers can insert a tile at a chosen position.
- Callers can move an existing tile to another position while keeping its controls alive.
- Callers can ask how many tiles there are and where a given tile sits.
- Keyboard tab order follows the order shown on screen.

Today ColumnPanel keeps its tiles in a private list of TileInfo records. Tile appends a record and adds the right control, and the extra control if there is one, to Controls. LayoutTiles then places every tile again by its index. RemoveTile looks up a tile by reference on its Right control, drops the record, removes both controls from Controls and disposes them. Nothing else can change the list, so a tile's position is fixed by the moment it was added.

That makes any reordering expensive. The program builds an "Order" column, and the only way to move a tile today is to call RemoveTile and add it again. Because RemoveTile disposes Right and Extra, the caller must then create fresh toggle and remove controls, rewire their handlers and restore their checked state. The list-based design makes a real move cheap: LayoutTiles already computes every Rect and control position from the list index, so changing the order only needs the list reordered and one more layout pass.

I will give the column four things. The first is a TileCount property. The second is an IndexOfTile lookup that returns a tile's position by its right control, or -1. The third is an InsertTile method that takes a position. The fourth is a MoveTile method that relocates an existing tile and reports whether anything changed. The existing Tile overload becomes a call to InsertTile at the end of the list. That keeps one code path for adding, and plain appends behave exactly as before: the record goes into the list first, then BackColor is set on the controls and they are added to Controls, then the layout runs.

The lookup by right control stays the identity key, because RemoveTile already uses it and callers keep hold of those controls. RemoveTile now uses IndexOfTile instead of its own loop, and removes by index. The lookup scans from the front and stops at the first match, as the old loop did, so which tile gets removed does not change. A control that was never added still makes RemoveTile return quietly.

I could have exposed a swap of two neighbours, since the usual user action is "move up" or "move down". A move to an absolute index covers that: index minus one or plus one does the same job, and it also covers dragging a tile to the top. I clamp the target index into the list instead of throwing. A caller can then pass index - 1 at the top or index + 1 at the bottom without checking bounds first; that call simply returns false. MoveTile also returns false when the control is not a tile's right control, or when the clamped target equals the current position. In those cases it skips the layout pass and the Invalidate inside it.

InsertTile, by contrast, throws ArgumentOutOfRangeException for an index below zero or above the count. An insert at a wrong position is a programming error, while a clamped move is a harmless no-op. An index equal to the count is allowed and means append, which is what Tile passes.

Keyboard order needs attention. WinForms gives a child control the next tab index when it is added to Controls and no index has been set. So a tile inserted in the middle, or moved upward, would still be reached last or at its old place when tabbing. I considered assigning tab indices from scratch in LayoutTiles. That would disturb the header button, which is added through SetHeaderButton at whatever point the caller chooses, and it would change behaviour for every existing caller.

Instead I collect the tab indices the tile controls already hold, sort them, and hand them back in the new tile order, right control before extra control. Right is added to Controls before extra, so that matches the order an append produces. The header button keeps its value, and the set of numbers in use never changes. Only their assignment to tiles does.

This restacking runs on every move and on inserts that do not append. For a plain append it is skipped, so columns built only through Tile keep exactly the tab indices they get today.

Here is an example, assuming S returns its argument at 100 % scaling, as it probably does. Take three tiles A, B and C. Step is S(46) + S(10) = 56, so A sits at Y 40, B at 96 and C at 152, and Height is 40 + 3 × 56 = 208. Suppose the header button holds tab index 0 and the tiles hold A (1, 2), B (3, 4) and C (5, 6).

Today there is no way to put C on top short of removing and rebuilding tiles. With MoveTile(C's right control, 0), the list becomes C, A, B. LayoutTiles puts C at 40, A at 96 and B at 152, and Height stays 208. The restacking gives C (1, 2), A (3, 4) and B (5, 6), and MoveTile returns true. Calling MoveTile(C's right control, -5) afterwards clamps the target to 0, finds C already there, and returns false without laying out again.

Another example: InsertTile(1, "D", d, null) on the original A, B, C. The list becomes A, D, B, C with D at Y 96. Height grows to 40 + 4 × 56 = 264. Here d was added last and got the highest tab index, so restacking moves it after A's pair and before B's.

Some comments become false and must be mended. The header comment says ColumnPanel lays out again after each add or removal; it now also covers inserts and moves. The TileInfo comment names RemoveTile as the only user of the Right key. The comment in the add path says tiles appear in insertion order; with positional inserts they appear in list order. CardPanel and the Card subclass are untouched, and so is the ColumnsCard subclass, which probably only adds columns and never tiles directly.

A null right control still fails on its BackColor access after the record is already in the list, as before, so that failure mode is unchanged.

Tests should check several things:
- Tile still appends and leaves tab indices as WinForms assigned them.
- InsertTile at the count is the same as Tile.
- InsertTile outside zero to the count throws, and the list is not changed.
- After MoveTile, each tile's Rect.Y follows 40 + index × step in scaled units, and the moved controls are not disposed.
- MoveTile returns false for an unknown control and for a clamped target equal to the current index.
- The multiset of tab indices on tile controls is the same before and after a move, and is ordered by tile position.
- RemoveTile after a move removes and disposes the right tile.

@@ -4,8 +4,8 @@
  * rectangles or child controls at the cursor, records divider positions, advances the cursor and
  * grows the card; OnPaint later draws the surface, header, dividers and recorded text from those
  * lists. Items can only be appended, so call order is top-to-bottom order, and positions use the
- * Width in effect at each call. ColumnPanel instead keeps a tile list and lays out every tile
- * again after each add or removal.
+ * Width in effect at each call. ColumnPanel instead keeps a tile list that can be appended to,
+ * inserted into, reordered and trimmed, and lays out every tile again after each such change.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +328,7 @@
     {
         /// <summary>
         /// Layout record for one tile. Rect is recomputed by LayoutTiles, and Right is also the key
-        /// that RemoveTile searches for.
+        /// that IndexOfTile searches for, so RemoveTile and MoveTile find tiles by it.
         /// </summary>
         private class TileInfo
         {
@@ -347,6 +347,9 @@
         private int currentY;
         private Control headerButton;
         private readonly List<TileInfo> tiles = new List<TileInfo>();
+
+        /// <summary>Number of tiles currently in the column.</summary>
+        public int TileCount { get { return tiles.Count; } }
 
         public ColumnPanel(string glyph, string heading, int widthPx)
         {
@@ -393,11 +396,20 @@
 
         public void Tile(string text, Control right, Control extra)
         {
+            InsertTile(tiles.Count, text, right, extra);
+        }
+
+        /// <summary>Add a tile at a given position; tiles at and after it move down one slot.</summary>
+        public void InsertTile(int index, string text, Control right, Control extra)
+        {
+            // index may equal TileCount, which appends exactly like Tile does.
+            if (index < 0 || index > tiles.Count) throw new ArgumentOutOfRangeException("index");
             TileInfo t = new TileInfo();
             t.Text = text;
             t.Right = right;
             t.Extra = extra;
-            tiles.Add(t);
+            bool appended = index == tiles.Count;
+            tiles.Insert(index, t);
 
             // Child controls take the tile colour so they blend with the tile painted behind them.
             right.BackColor = ThemeColors.CTile;
@@ -409,7 +421,11 @@
                 Controls.Add(extra);
             }
 
-            // Every add lays out all tiles again, so tiles appear in insertion order.
+            // Controls added last are tabbed to last, so a tile placed before others needs the
+            // tab order redistributed; plain appends keep the indices they were given.
+            if (!appended) RestackTabOrder();
+
+            // Every add lays out all tiles again, so tiles appear in list order.
             LayoutTiles();
         }
 
@@ -418,11 +434,10 @@
         {
             // The tile is matched by reference on its Right control; controls that were never
             // added are ignored.
-            TileInfo target = null;
-            foreach (TileInfo t in tiles)
-                if (t.Right == right) { target = t; break; }
-            if (target == null) return;
-            tiles.Remove(target);
+            int index = IndexOfTile(right);
+            if (index < 0) return;
+            TileInfo target = tiles[index];
+            tiles.RemoveAt(index);
             Controls.Remove(target.Right);
             // Both the right and extra controls are disposed here, so callers must not reuse them.
             target.Right.Dispose();
@@ -432,6 +447,52 @@
                 target.Extra.Dispose();
             }
             LayoutTiles();
+        }
+
+        /// <summary>Position of the tile whose right control is the given one, or -1.</summary>
+        public int IndexOfTile(Control right)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+                if (tiles[i].Right == right) return i;
+            return -1;
+        }
+
+        /// <summary>Move a tile to another position without disposing or re-creating its controls.</summary>
+        public bool MoveTile(Control right, int newIndex)
+        {
+            // Returns false when the control is not a tile's right control or the tile is already
+            // at the requested position. newIndex is clamped to the list, so 0 or less moves a
+            // tile to the top and TileCount - 1 or more moves it to the bottom.
+            int index = IndexOfTile(right);
+            if (index < 0) return false;
+            newIndex = Math.Max(0, Math.Min(tiles.Count - 1, newIndex));
+            if (newIndex == index) return false;
+            TileInfo t = tiles[index];
+            tiles.RemoveAt(index);
+            tiles.Insert(newIndex, t);
+            RestackTabOrder();
+            LayoutTiles();
+            return true;
+        }
+
+        private void RestackTabOrder()
+        {
+            // Tile controls keep the set of tab indices they already hold, so the header button
+            // is unaffected; only the order in which tiles receive them follows the tile list,
+            // with the right control before the extra control as when they were added.
+            List<int> slots = new List<int>();
+            foreach (TileInfo t in tiles)
+            {
+                slots.Add(t.Right.TabIndex);
+                if (t.Extra != null) slots.Add(t.Extra.TabIndex);
+            }
+            slots.Sort();
+            int k = 0;
+            foreach (TileInfo t in tiles)
+            {
+                t.Right.TabIndex = slots[k++];
+                if (t.Extra != null) t.Extra.TabIndex = slots[k++];
+            }
         }
 
         private void LayoutTiles()
